When a factory is looked up in the registry and the definitions sit one level down under a product, the caller cannot say which product is meant. With several products side by side, the last one enumerated silently decides the result. Let callers optionally name the product whose factory definitions are used at that level. Calls that name no product must behave as they do today.

CreateFactoryFromRegistry takes a registryKey and a factoryName and nothing else. When it has to look one level further down, it lists the subkey names of registryKey and opens firstLevelKeyNames[firstLevelKeyNames.Length-1]. The comment there admits the consequence: with several product subkeys, whichever comes last decides the result. The caller may know perfectly well which product it wants, but has no parameter to say so. An installation with one more product can therefore change which factory is created, without any change in the calling code.

I add an overload with a third parameter, productName, and let the two-argument method call it with null. A separate overload keeps the existing signature, so code already compiled against it continues to work, which an optional parameter on the old method would not give. Null means that no product is named, and in that case the last enumerated name is still chosen. The other route would be to try every product subkey until one fits, but that is still a guess: if two products both define the factory, enumeration order would decide again.

The product name only answers the question that the one-level-down step guesses at today. A Factories subkey directly under registryKey continues to take precedence, and I state that in the parameter's documentation because a caller could otherwise expect the named product to win always. The comment saying that we don't know the product name is no longer true in every case, so it has to be qualified, and so does the one about falling back to the last name.

Suppose registryKey has no Factories subkey of its own, and GetSubKeyNames returns "ProductA" and "ProductB" in that order, each with its own Factories subkey. Today a lookup of "Storage" opens "ProductB", and nothing the caller passes can alter that. With the new overload and productName "ProductA", the key opened is "ProductA"; with null it is "ProductB" as before. If the caller names "ProductC", which does not exist, OpenSubKey returns null and factoriesKey is left unset, the same state the present code reaches when the last product has no Factories subkey. I do not fall back to another product there, since that would hide a wrong name. An empty productName is rejected with an ArgumentException using the same EmptyStringArgument text as an empty factoryName, because treating it as "not named" would quietly bring the guess back.

Tests should pin down four things: with two products, naming the first one creates its factory; the two-argument call still uses the last one; a name that matches no product does not yield another product's factory; and an empty name throws. One more case should show that a Factories subkey directly under registryKey is used even when a product is named. The configuration set formatter calls CreateObjectFromRegistryData directly, so it is not affected by this.

@@ -168,6 +168,21 @@
         /// <returns>An object that is expected to support the desired factory that was specified.</returns>
         public static object CreateFactoryFromRegistry (RegistryKey registryKey, string factoryName)
         {
+            return CreateFactoryFromRegistry (registryKey, factoryName, null);
+        }
+
+        /// <summary>
+        /// Creates a factory instance given registryKey/factoryName as referenced, using the
+        /// factories of a specific product.
+        /// </summary>
+        /// <param name="registryKey">The registry key where supported Factories are defined.</param>
+        /// <param name="factoryName">The name of the desired factory</param>
+        /// <param name="productName">The name of the first level subkey whose Factories are used.
+        /// Consulted only when registryKey has no Factories subkey of its own.  If null, the last
+        /// first level subkey is used.  If empty an exception is thrown.</param>
+        /// <returns>An object that is expected to support the desired factory that was specified.</returns>
+        public static object CreateFactoryFromRegistry (RegistryKey registryKey, string factoryName, string productName)
+        {
             object factory = null;
             
             if (null == registryKey)
@@ -185,8 +200,14 @@
                 throw new ArgumentException (LocalizedString.GetString ("EmptyStringArgument"), "factoryName");
             }
 
-            //
-            // we only know registryKey but we don't know product name, with
+            if (string.Empty == productName)
+            {
+                throw new ArgumentException (LocalizedString.GetString ("EmptyStringArgument"), "productName");
+            }
+
+            //
+            // unless the caller gave us productName, we only know
+            // registryKey but we don't know product name, with
             // which we can identify first level subkey that contains our 
             // subkey that contain information we need. So we will first 
             // check that registryName exist or not if it does, then we are 
@@ -202,9 +223,16 @@
                 string[] firstLevelKeyNames = registryKey.GetSubKeyNames();
                 if ( null != firstLevelKeyNames && 0 < firstLevelKeyNames.Length )
                 {
-                    // Falls back to the last subkey name in the enumeration. If there are several
-                    // product subkeys, whichever comes last decides the result.
-                    RegistryKey productKey = registryKey.OpenSubKey (firstLevelKeyNames[firstLevelKeyNames.Length-1]);
+                    // Without a productName, falls back to the last subkey name in the enumeration.
+                    // If there are several product subkeys, whichever comes last then decides the
+                    // result.
+                    string productKeyName = productName;
+                    if (null == productKeyName)
+                    {
+                        productKeyName = firstLevelKeyNames[firstLevelKeyNames.Length-1];
+                    }
+
+                    RegistryKey productKey = registryKey.OpenSubKey (productKeyName);
                     if ( null != productKey )
                     {
                         factoriesKey = productKey.OpenSubKey (FactoriesRegistryKeyName);
